Reading weather forecasts is all or nothing today. Looking up a city returns every date stored for it, and loading all weather returns the whole table, so a caller who wants today's forecast or the next three days has to fetch everything and filter it afterwards. Please let both reads be limited to a range of forecast dates, given as a start day, an end day, both or neither. Both end days should count in full, whatever time of day is passed or stored. The existing calls must keep returning what they return now.

The table keeps one row per city and forecast date, but neither read can make use of the date. `FindByCityId` ends its query with `cityId=@id` and nothing more, and `LoadAll` selects from `weather` with no condition at all. Every row that matches is then turned into a `WeatherModel`, including dates that are long past or further ahead than the caller cares about. The date is already a column in both queries, so the natural place to narrow the result is the SQL itself.

I want each read to take an optional start and an optional end, and I want the present signatures to stay as they are. The class implements `IWeatherDAO`, which probably declares the current forms of both methods, so adding parameters to those would break the implementation. Instead I add an overload of each with two `DateTime?` arguments and let the old form call it with two nulls. That leaves a single query and a single reading loop per method, not a second copy of twelve column assignments.

The alternative is to filter the returned list in memory with LINQ, since `System.Linq` is already imported. That is shorter, but it still pulls and parses every row. It also keeps a nastier effect: the reads parse dates and temperatures strictly, so a row outside the wanted days that does not parse would still abort the whole read. With the condition in the query, such a row never reaches the loop when its date falls outside the range.

The two queries differ in one respect that matters for the condition. `FindByCityId` already has a `where`, so a date bound has to follow with `and`; `LoadAll` has none, so its first bound has to open the clause. I put this in one small private method, `AppendDateRange`, which takes the builder and the parameter list. Each condition in these queries binds exactly one parameter, so an empty list means that no condition has been written yet. That is enough to choose between the two words without passing a flag or writing a dummy `1=1`.

The bounds need care because the column is bound and read as a `DateTime`, and nothing here promises that the time part is midnight. A plain `date<=@endDate` with an end of 2 May at 00:00 would miss a row stored for 2 May at 18:00. So I cut the start to its day and use `>=`, and I cut the end to its day, add one day and use `<`. Both days then count in full, whether the time sits in the argument or in the row.

Take a city "c1" with rows dated 1 May 2024, 2 May 2024 at 18:00 and 3 May 2024. Today `FindByCityId("c1", connection)` gives all three, and there is no way to ask for less. With a start and an end that both fall on 2 May, say 09:30 and 10:00, the bound values become 2 May 00:00 and 3 May 00:00. The query ends in `cityId=@id and date>=@startDate and date<@endDate`, and only the 18:00 row comes back. The old call passes two nulls, its text still ends at `cityId=@id`, and it still returns three rows.

For `LoadAll` with only a start of 2 May, the text becomes `from weather where date>=@startDate`, and the rows of 2 and 3 May are returned for every city. With only an end, the same position holds `where date<@endDate`. With neither, the select text is identical to the present one. One thing does change there: the statement now goes through `PrepareSql` and is handed an empty parameter array, where it is currently run bare. `FindByCityId` already sends the same column list through `PrepareSql`, so I expect this to be harmless, and a quick check of the unbounded load on a real provider settles it.

Parameters are added in the order in which their placeholders appear in the text: city, start, end. If a provider binds by position after `PrepareSql` has rewritten the names, that order is what keeps the values correct, so the helper always writes a condition and adds its parameter together.

A start later than the end, by whole days, simply matches nothing and gives an empty list, which seems right for a read. An end of `DateTime.MaxValue` would make `AddDays(1)` throw, but an open end is expressed with null, so I leave that alone. I also add no `order by`: the present queries have none, and the task does not ask for an order.

Tests should pin the old forms against a table with several dates, then each method with both bounds, only a start, only an end and neither. The case most worth having is a row late on the end day, along with one at midnight of the following day that must stay out. Code that holds the DAO as `IWeatherDAO` will only reach the new overloads once that interface declares them, which is a separate step; this class can offer them first without disturbing anyone.

@@ -4,7 +4,8 @@
  * AddRange replaces a city's forecasts by deleting all its rows and inserting the new ones, and
  * Add inserts a single row. The delete methods remove rows by city id or empty the table.
  * FindByCityId and LoadAll read the same twelve columns and parse dates and temperatures back into
- * typed WeatherModel fields, so stored values must parse. All statements run on the caller's
+ * typed WeatherModel fields, so stored values must parse. Both can be limited to a range of
+ * forecast dates, with the first and last day included in full. All statements run on the caller's
  * DbConnection through DbHelper.
  */
 using System;
@@ -201,17 +202,29 @@
         /// <returns>天气列表</returns>
         public List<WeatherModel> FindByCityId(string id, DbConnection connection)
         {
+            return FindByCityId(id, null, null, connection);
+        }
+
+        /// <summary>
+        /// 根据cityId和日期范围查询天气
+        /// </summary>
+        /// <param name="id">cityId</param>
+        /// <param name="startDate">开始日期(包含),null表示不限</param>
+        /// <param name="endDate">结束日期(包含),null表示不限</param>
+        /// <param name="connection">数据库连接</param>
+        /// <returns>天气列表</returns>
+        public List<WeatherModel> FindByCityId(string id, DateTime? startDate, DateTime? endDate, DbConnection connection)
+        {
             List<WeatherModel> list = new List<WeatherModel>();
             StringBuilder sql = new StringBuilder();
             sql.Append("select id,cityId,date,dayWeather,nightWeather,maxTemperature,minTemperature,wind,windDescription,collectTime,issueTime,displayName from weather where ");
             // With no format arguments, AppendFormat appends the text unchanged, because it holds
             // no braces.
             sql.AppendFormat("cityId=@id");
-            DbParameter[] parameters =
-                {
-                    DbHelper.MakeInParameter("@id",DbType.String,64,id)
-                };
-            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(DbHelper.MakeInParameter("@id", DbType.String, 64, id));
+            AppendDateRange(sql, parameters, startDate, endDate);
+            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -245,12 +258,27 @@
         /// <returns>天气列表</returns>
         public List<WeatherModel> LoadAll(DbConnection connection)
         {
-            // Same columns and parsing rules as FindByCityId, with no filter. The text has no
-            // placeholders and is run without PrepareSql.
-            string sql = "select id,cityId,date,dayWeather,nightWeather,maxTemperature,minTemperature,wind,windDescription,collectTime,issueTime,displayName from weather";
+            return LoadAll(null, null, connection);
+        }
+
+        /// <summary>
+        /// 根据日期范围查询所有天气
+        /// </summary>
+        /// <param name="startDate">开始日期(包含),null表示不限</param>
+        /// <param name="endDate">结束日期(包含),null表示不限</param>
+        /// <param name="connection">数据库连接</param>
+        /// <returns>天气列表</returns>
+        public List<WeatherModel> LoadAll(DateTime? startDate, DateTime? endDate, DbConnection connection)
+        {
+            // Same columns and parsing rules as FindByCityId, with the date range as the only
+            // filter.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select id,cityId,date,dayWeather,nightWeather,maxTemperature,minTemperature,wind,windDescription,collectTime,issueTime,displayName from weather");
+            List<DbParameter> parameters = new List<DbParameter>();
+            AppendDateRange(sql, parameters, startDate, endDate);
             List<WeatherModel> list = new List<WeatherModel>();
             // An empty table yields an empty list, not null.
-            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, sql))
+            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -274,6 +302,25 @@
 
         }
 
+        /// <summary>
+        /// 追加日期范围条件
+        /// </summary>
+        private void AppendDateRange(StringBuilder sql, List<DbParameter> parameters, DateTime? startDate, DateTime? endDate)
+        {
+            // Every condition binds one parameter, so an empty list means no "where" yet.
+            if (startDate.HasValue)
+            {
+                sql.Append(parameters.Count == 0 ? " where " : " and ").Append("date>=@startDate");
+                parameters.Add(DbHelper.MakeInParameter("@startDate", DbType.DateTime, 0, startDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // Compare with the start of the next day so that the whole end day is included.
+                sql.Append(parameters.Count == 0 ? " where " : " and ").Append("date<@endDate");
+                parameters.Add(DbHelper.MakeInParameter("@endDate", DbType.DateTime, 0, endDate.Value.Date.AddDays(1)));
+            }
+        }
+
         #endregion
     }
 }
